A failing controller test can spoil or stall the tests after it. If the program build fails in the test that changes the cycle time to 300, or the check of the stored ID fails in the Clock test, the changed container file is never rolled back. If writing the master program fails, the thread keeps the Windows Forms synchronization context. If the settings read or the program write never finishes, the test spins forever. Each test should put back what it changed, pass or fail, and unfinished work should fail its test within minutes. All existing checks must stay.

Several tests here change something that outlives them, and they put it back only on the path where everything goes well. Two of them store a changed container in its file, and one replaces the synchronization context of the thread. In each case the restoring call is an ordinary statement after the work. Any exception before it, including a failed assertion, skips it.

The settings test shows this most clearly. It stores the Settings container with parameter 4096 set to 300, generates a program, runs the program builder, and only then calls the rollback. Running the builder is the step most open to trouble from outside, since it is awaited and appears to depend on files. If it throws, the container file still says 300. A later program built from those files could then carry a cycle time that its own test never asked for.

The Clock test has the same shape, with an assertion in the gap. It sets ID to 31, stores the container, asserts that the file reads 31, and then rolls back. Suppose the store writes something wrong and the file reads 30. Today the assertion throws, the rollback never runs, and 30 stays on disk. With the rollback in a finally block, the test still fails with the same comparison of 31 against 30, but the file is rolled back on the way out. When the file reads 31, the test goes on to compare the rolled-back value with the shipped one, as now.

Whether deploying the packet again would repair such a leftover is something I would still have to check. I do not want the tests to depend on it. The test that makes the change knows exactly which container it touched, so it is the right place to undo it.

I put the store call itself inside the try in both tests. A store that fails halfway could leave a damaged file, and that is as bad as a wrong value. The cost is that the rollback may run when nothing has been written, which is probably harmless because it is there to restore the shipped container. If the rollback itself throws, its exception replaces the first one; I accept that, because a failed rollback is worth hearing about.

The settings test needs one more adjustment. The builder's result is used further down, when the program is written to the device, so it has to survive the try block. Only its data is needed there, and it goes straight into a MemoryStream, so I keep a byte array declared before the try. The compiler accepts this because the array is assigned as the last statement of the try, and the later code is reached only when that has succeeded. The rollback still happens right after the build and before the relay starts, so the device alone holds 300.

For the synchronization context, a try and finally would also work, but it would push the whole stacked block of using statements one level deeper. That block already relies on using for the posts and the event handler. A small disposable that installs the Windows Forms context and puts the given one back fits in as the first of those statements. Being outermost, it is disposed last, after the event handler and the posts, which is the order the present code has on success. I pass in the context that the test already captured, instead of reading the current one, so the value put back is the same as today.

This matters when the assertion on the write's result fails, or when reading that result rethrows the exception of a faulted write. In both cases the present code leaves the block without reaching the line that restores the context. The thread then keeps a Windows Forms context that nobody pumps any more, and a continuation posted to it may never run. A single failed write could in that way turn into an unrelated hang somewhere else.

The other way one test hurts the rest is by never ending. Both waits are loops that call Application.DoEvents until a task reports completion, with no limit. If the stand-in relay stops answering and the device code keeps waiting, the loop spins on a full processor and the run shows no failing test at all. I considered a plain blocking wait with a timeout, but the work posts back to this thread, so blocking could itself prevent it from finishing. The pump has to stay, with a clock beside it.

So both loops go through one helper that takes a condition and a failure text, and throws a TimeoutException once more than two minutes have passed. For a read that completes after three seconds, the old loop and the new helper both return at that moment, and the same assertions follow. For a read that never completes, the old loop never returns, while the helper throws at the first check past two minutes. The limit is deliberately generous, since a slow build machine should not fail a healthy write. It does not cover a single DoEvents call that itself blocks, and I leave that aside.

The failure text is a function, so it is only put together when it is needed. For the write it includes the messages collected up to then, because those are the best clue to where the write got stuck, and the existing assertion already reports them for a write that ends in failure. A timeout leaves the unfinished task behind, but the exception unwinds the using scopes, so the event handler is removed and the context restored.

No check is dropped or loosened, and the values compared stay as they are. What I would confirm by hand is the failing path: force a wrong expected ID in the Clock test and see that the file is back to its shipped value afterwards, then make the write's assertion fail and see that the earlier context is current again. The comment at the top describes the nested classes as stand-ins only, so it needs a few words about the new one.

@@ -7,7 +7,8 @@
  * capture the value raised as ProgramCrcCalculatedEvent while the program is generated, then
  * compare it with the uint the restarted controller holds at 0xE000. AddMasterVariable builds a
  * slave device and a variable through the Modbus master's component. The nested classes stand in
- * for the message sinks and the programming dialog.
+ * for the message sinks and the programming dialog; one more holds the Windows Forms context while
+ * a program is written.
  */
 using System.Globalization;
 using Owen.General;
@@ -224,20 +225,27 @@
             // Parameter 4096 is the cycle time: the page cell and the stored change checked below,
             // and the open-project test's message, all concern it.
             settings.UpdateDescriptorNodeValues(new[] { new Owen.DeviceContainersVer2.ValueObjects.DescriptionNodeValue(4096, "DEFAULT", "300") });
-            containers.StoreContainer(settings);
-            var generator = new ContainersGeneratorVer2(description, new GeneratorFacade(description));
-            // The output stream is discarded; the build is run so the program builder that follows
-            // takes the containers holding the changed value.
-            generator.WriteTo(generator.CreateProgram(), new MemoryStream());
-            var prgFile = await new RunProgramBuilderFile(new ReadFromFileService()).Run(family);
-            // Rolled back right after the build, so that only the device's program holds 300 while
-            // the container files are back to their shipped values.
-            new ProgramRelayFBD.ApplicationLayer.ContainersVer2.DeviceSettings.RollBackContainerChangesService(files).RollBackByContainerName("Settings", family);
+            byte[] programData;
+            try
+            {
+                containers.StoreContainer(settings);
+                var generator = new ContainersGeneratorVer2(description, new GeneratorFacade(description));
+                // The output stream is discarded; the build is run so the program builder that follows
+                // takes the containers holding the changed value.
+                generator.WriteTo(generator.CreateProgram(), new MemoryStream());
+                programData = (await new RunProgramBuilderFile(new ReadFromFileService()).Run(family)).Data;
+            }
+            finally
+            {
+                // Rolled back right after the build, even a failed one, so that only the device's
+                // program holds 300 while the container files are back to their shipped values.
+                new ProgramRelayFBD.ApplicationLayer.ContainersVer2.DeviceSettings.RollBackContainerChangesService(files).RollBackByContainerName("Settings", family);
+            }
             using var line = PseudoTerminalPair.Create();
             using var relay = RelayProcess.Start(Path.Combine(OwenLogicFolderPath.OwenLogicBinDevicePath, "ctl.tag"), "--serial", line.RelayEnd);
             using var device = new Device { PortName = line.ProgramEnd };
             Assert.True(await device.OpenAndTestConnectionAsync(CancellationToken.None));
-            await new WriteFileByModbusService(description).WriteFile(new MemoryStream(prgFile.Data), 0xFFF0, null, string.Empty, device, CancellationToken.None);
+            await new WriteFileByModbusService(description).WriteFile(new MemoryStream(programData), 0xFFF0, null, string.Empty, device, CancellationToken.None);
             await new WriteFileByModbusService(description).RebootDevice(string.Empty, device, CancellationToken.None);
 
             // The page of the settings container, made by the module that the settings load from InputOutputModules, with the program's host of a new
@@ -270,8 +278,7 @@
             var read = deviceSettings.ReadParametersAsync(page.GetTreeNode());
             // The test pumps Windows Forms messages with Application.DoEvents instead of waiting
             // on the task, so work the read posts back to this thread can still run.
-            while (!read.IsCompleted)
-                System.Windows.Forms.Application.DoEvents();
+            PumpUntil(() => read.IsCompleted, () => "The settings were not read in time.");
             // A faulted read leaves its exception here; a failed read would otherwise show only as
             // a wrong cell value.
             Assert.Null(read.Exception);
@@ -308,11 +315,17 @@
 
             var clock = containers.LoadContainerByName("Clock");
             clock.GetAllSections().First().SetPropertyValue("ID", "31");
-            containers.StoreContainer(clock);
-            // StoreContainer wrote the new ID through to the file.
-            Assert.Equal("31", Read("ID"));
-
-            new ProgramRelayFBD.ApplicationLayer.ContainersVer2.DeviceSettings.RollBackContainerChangesService(files).RollBackByContainerName("Clock", family);
+            try
+            {
+                containers.StoreContainer(clock);
+                // StoreContainer wrote the new ID through to the file.
+                Assert.Equal("31", Read("ID"));
+            }
+            finally
+            {
+                // Also after a failed check, so the changed file is not left to the other tests.
+                new ProgramRelayFBD.ApplicationLayer.ContainersVer2.DeviceSettings.RollBackContainerChangesService(files).RollBackByContainerName("Clock", family);
+            }
             Assert.Equal(shipped, Read("ID"));
         }
 
@@ -480,19 +493,18 @@
             var messages = new WrittenMessages();
             uint crc = 0;
             // As in the program, the write runs on the thread of its windows.
-            SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
+            using (new WindowsFormsContext(context))
             using (var posts = new PostsToThisThread())
             using (DomainEvents.RegisterHandler<ProgramCrcCalculatedEvent>(ev => crc = ev.Crc))
             {
                 var writing = new ExternalBuildingEnvironmentFactory(form, mappings, settings, files, templates, new RunProgramBuilderFile(new ReadFromFileService()))
                     .Create(write, records).WriteUserProgram(compiler, null!, new ProgrammingView(), description, Array.Empty<IConfigurationParameters>(), messages);
-                while (!writing.IsCompleted)
-                    System.Windows.Forms.Application.DoEvents();
+                PumpUntil(() => writing.IsCompleted,
+                    () => "The program was not written in time." + Environment.NewLine + string.Join(Environment.NewLine, messages));
                 // On failure, the assertion message lists every message collected during the
                 // write.
                 Assert.True(writing.Result, string.Join(Environment.NewLine, messages));
             }
-            SynchronizationContext.SetSynchronizationContext(context);
 
             // The controller restarted with the program whose CRC the program computed.
             Assert.True(await device.OpenAndTestConnectionAsync(CancellationToken.None));
@@ -533,6 +545,35 @@
             return (description, variable);
         }
 
+        /// <summary>
+        /// Runs the thread's window messages until the work ends. Work that has not ended after two
+        /// minutes fails the test with the given text instead of holding up the whole run.
+        /// </summary>
+        private static void PumpUntil(Func<bool> completed, Func<string> failure)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!completed())
+            {
+                if (waited.Elapsed > TimeSpan.FromMinutes(2))
+                    throw new TimeoutException(failure());
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>The Windows Forms synchronization context on the test's thread; disposing puts the given one back.</summary>
+        private sealed class WindowsFormsContext : IDisposable
+        {
+            private readonly SynchronizationContext? _previous;
+
+            public WindowsFormsContext(SynchronizationContext? previous)
+            {
+                _previous = previous;
+                SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
+            }
+
+            public void Dispose() => SynchronizationContext.SetSynchronizationContext(_previous);
+        }
+
         /// <summary>The messages written while a project opens.</summary>
         private sealed class WrittenMessages : List<string>, ProgramRelayFBD.ApplicationLayer.IMessageAdapter
         {
